The toman option is only tested with the box checked. Nothing checks that the shop's amounts pass through unchanged when the box is unchecked. Nothing checks what happens when toman conversion and tax are both on, so tax could be charged on the unconverted toman amount without any test noticing. Both cases need a test, because both decide what ends up on the ERP pre-invoice.

TomanPricesAreMultipliedByTen books an order with a 100 discount, 500 shipping and one line of 2 units at 1500, all with ChkTooman checked. It expects "2 15000 1000 | 1 5000 0". TheTaxPercentageIsChargedOnTheDiscountedLine books 3 units at 1000 with a 100 discount and ChkTax checked, then expects an OtherCost of 261, which is 9 percent of 2900. Each test covers one option alone. No test proves the multiplication happens only because of the check box. If it were applied unconditionally, every order would be ten times too large, and the toman test would still pass.

I add a companion test that books the same order as the toman test with Open() at its defaults. Going by the toman test's comment, the untouched amounts are 2 units at 1500 carrying the order discount of 100, and a shipping line of 1 unit at 500 with no discount. Lines renders decimals with "0.##", so the expected string is "2 1500 100 | 1 500 0". Reusing the exact order of the toman test makes the two expectations easy to compare: they differ only by the factor of ten.

The second gap is the combination of the two options. Tax is stored as OtherCost on the line in the ERP's currency. It should therefore be computed on the converted amounts, not on the shop's toman figures. I take the tax test's order, 3 × 1000 with a 100 discount and no shipping, and open the form with toman and withTax both set. After conversion the line is 3 units at 10000 with a discount of 1000. That gives 30000 − 1000 = 29000, and 9 percent of that is 2610. If the tax were computed before conversion, the result would be 261. So the assertion on 2610 separates the two behaviours sharply.

I considered comparing the whole Lines string in the combined case. However, no existing test shows what the form produces when shipping is zero, and it might add a zero-priced service line. I therefore read the first line by RowId with Db.Scalar for both UnitPrice and OtherCost instead. The existing tax test reads OtherCost the same way with shipping 0, so this matches what is already relied on. Adding ORDER BY RowId keeps the item line first, as Lines does. Asserting UnitPrice as 10000 alongside OtherCost makes clear that the conversion really happened in this run.

Neither new test needs cleanup. Like the existing toman and tax tests, their pre-invoices are booked and marked done by the cycle, so later cycles skip them. No helper changes: PreFactor, Open, Cycle and Lines already take everything these cases need. No settings file is written, because Save is not pressed.

@@ -299,6 +299,21 @@
         }
 
         [Fact]
+        public void WithoutTomanThePricesStayAsTheShopSentThem()
+        {
+            Guid preFactor = Guid.NewGuid();
+            PreFactor(preFactor, 100, 500, (tag, 2, 1500));
+
+            using (var form = Open())
+                Cycle(form);
+
+            // With ChkTooman unchecked, the same order as in the toman test keeps its amounts: the
+            // line is 2 units at 1500 carrying the order discount of 100, and shipping is a second
+            // line of 1 unit at 500 with no discount.
+            Assert.Equal("2 1500 100 | 1 500 0", Lines(preFactor));
+        }
+
+        [Fact]
         public void TheTaxPercentageIsChargedOnTheDiscountedLine()
         {
             Guid preFactor = Guid.NewGuid();
@@ -313,6 +328,21 @@
             Assert.Equal(261m, Db.Scalar("SELECT OtherCost FROM PreFactorDetail WHERE GPreFactorMasterID = @id", "@id", preFactor));
             Assert.Equal(9m, Db.Scalar("SELECT e.ElementPercent FROM PreFactorDetailElement e JOIN PreFactorDetail d ON d.GPreFactorDetailID = e.GPreFactorDetailID WHERE d.GPreFactorMasterID = @id AND e.ListKind = 3 AND e.GElementID = @tax",
                 "@id", preFactor, "@tax", tax));
+        }
+
+        [Fact]
+        public void TheTaxIsChargedOnTheTomanConvertedLine()
+        {
+            Guid preFactor = Guid.NewGuid();
+            PreFactor(preFactor, 100, 0, (tag, 3, 1000));
+
+            using (var form = Open(toman: true, withTax: true))
+                Cycle(form);
+
+            // The line becomes 3 units at 10000 with a discount of 1000; 30000 less 1000 gives
+            // 29000, and 9 percent of that is 2610, not the 261 of the unconverted amounts.
+            Assert.Equal(10000m, Db.Scalar("SELECT UnitPrice FROM PreFactorDetail WHERE GPreFactorMasterID = @id ORDER BY RowId", "@id", preFactor));
+            Assert.Equal(2610m, Db.Scalar("SELECT OtherCost FROM PreFactorDetail WHERE GPreFactorMasterID = @id ORDER BY RowId", "@id", preFactor));
         }
 
         /// <summary>The pre-invoice's lines in the ERP: quantity, unit price and discount of each.</summary>
